The options-page tests check less than the page promises. Only the first tick of the sheet-number box is checked against Tous; unticking it is never tried. Nothing checks that reopening the page after OK shows the saved choices again. The Annuler case only checks the saved path, after using the folder browser, so the other choices could still leak into the settings on cancel. I want these three behaviours covered, as a user would drive them, so a regression in the page's loading, enabling or cancelling shows up in the tests.

The first test, AcceptedChoicesAreSavedAndTheNextExportWritesToTheChosenFolder, drives the page through AddInHost.Answering. It records a few enablement states and picks a set of choices. It confirms with OK and then reads back six values from Settings.Default as one tuple. The second test opens the folder browser from the "..." button, reads the filled path box and answers Annuler. It then asserts that Settings.Default.TextBoxPathFolder is still "". The file header promises three things: choices made with OK persist, they change where the next export writes, and Annuler leaves the settings as they were.

That leaves three gaps. The first is the Tous radio button. The test ticks checkBoxAddFeuilleFileNumber once and records "sheet number: Tous True", but never unticks it. A form that enables Tous on the first tick and never disables it again would pass. The dependency is a two-way toggle, so the test should exercise both directions.

The second gap is reopening. The tests check that OK writes the choices into Settings.Default, but not that the form reads them back when it opens again. The first test presets checkBoxSubFolder and expects the form to open with that box checked, so the form clearly loads at least that setting from Settings.Default. The remaining saved choices get no such check: choose-folder, the typed path, the STEP assembly box, the sheet-number box and Doublons. A user who reopens the page expects to see what they accepted. If one control were not reloaded, the next OK would silently overwrite that saved choice with the form's default.

The third gap is Annuler. The second test changes only the path box, and only through the browser, then checks only TextBoxPathFolder. The header claims more than that: Annuler leaves the settings as they were, all of them. A cancel path that saved the check boxes but not the path would not be caught.

I handle all three as test sharpening and leave the other checks alone. To compare the six saved values in more than one place, I add a small static helper, Saved. It returns the same tuple the first test builds inline today, in the same order: radioButtonChooseFolder, TextBoxPathFolder, checkBoxSubFolder, Export_AsmSTEP, checkBoxAddFeuilleFileNumber, radioButtonDoublons. The first test's assertion then becomes Assert.Equal((true, folder, false, true, true, true), Saved()). It expects the same values as before, so the check is not loosened, only shared. I considered comparing each field separately in the new tests. A whole-tuple comparison gives a single readable failure message, though, and matches how the first test already works.

For the Tous toggle, I change the callback in the first test. It still ticks the sheet-number box and records Tous as before. It then unticks it and records "no sheet number: Tous " plus the enabled state, and ticks it again before picking Doublons, so the final choices and their saved values stay as they are. The expected list grows from four entries to five: "shown: sub folder True, box False, Tous False", "choose folder: box True", "file path: box False", "sheet number: Tous True", "no sheet number: Tous False". I update the comment above the tick to say that unticking disables Tous again, since the old comment mentions only the enabling half.

For reopening, I add a test that opens the page once, makes choices and answers OK. The choices are choose-folder, a fresh folder from AddInHost.NewFolder, the STEP assembly box, the sheet-number box and Doublons. It then opens the page a second time and, in that callback, reads back the Checked state of radioButtonChooseFolder, checkBoxSTEPasm, checkBoxAddFeuilleFileNumber and radioButtonDoublons as strings, plus the text of TextBoxPathFolder. It answers Annuler, so the second opening cannot itself alter anything. I compare the path text separately against the folder, because the folder differs between runs and does not belong in a fixed list of expected strings. Checking each control by name with Find keeps the test tied to the same control names the first test already relies on.

I deliberately do not assert enablement on reopening, such as whether the path box or Tous is enabled when the form loads with those options already on. The existing tests show enablement changing in response to clicks and ticks, but nothing shows how the form sets it while loading saved values. Pinning that would assert behaviour I have no ground for. The checked states and the text are what the user's choices are, and that is what the header talks about.

For Annuler, I add a test that snapshots Saved() before opening the page. It then changes every choice it can reach: it clicks choose-folder, types a fresh folder, flips checkBoxSubFolder to the opposite of its current state, ticks the STEP assembly box and the sheet-number box, and clicks Doublons. Then it answers Annuler. It asserts that ShowOptions returned DialogResult.Cancel and that Saved() equals the snapshot. Flipping the sub-folder box relative to its current state, rather than setting a fixed value, guarantees that at least that field differs from the snapshot whatever the defaults are. So a cancel that saved anything would fail the comparison. Ticking boxes that may already be ticked by default does no harm; the comparison still holds.

I expect Cancel as the result for Annuler. It is the natural mapping for a French cancel button on a WinForms dialog, and the first test already relies on OK mapping to DialogResult.OK. I still have to check that the options dialog really maps Annuler to Cancel. Apart from that assumption, the test stands on the settings comparison alone.

I thought about also running the export after Annuler and asserting that the cancelled folder stays empty. With the default settings, though, the export probably writes next to the document's file. For a freshly created, unsaved document I do not know what that does, so I leave the export out of this test rather than guess.

Here is the toggle under both versions. Today, the sequence of states ends with "sheet number: Tous True" and the list has four entries. With the new lines, the same run appends "no sheet number: Tous False" after unticking, and the list has five entries. A form that never disables Tous would now produce "no sheet number: Tous True" and fail. For the Annuler test, suppose the defaults give a snapshot of (false, "", false, false, false, false). After the form flips the sub-folder box to true and answers Annuler, Saved() must still return (false, "", false, false, false, false). A form that saved on cancel would return something like (true, folder, true, true, true, true) instead.

Finally, the file header needs to reflect the wider coverage. I extend its last sentence to say that reopening the page shows the accepted choices again, and that Annuler leaves every setting as it was, whatever was changed on the form. Nothing else in the two existing tests changes. The browser test keeps its own narrower Annuler check on the path filled by the folder browser, which the new test does not cover.

@@ -2,8 +2,8 @@
  * Drives the add-in's options page the way a user would, through AddInHost.Answering. Answering
  * gets a callback that acts on each shown form and an action that opens the dialog. The text the
  * callback returns picks the form's button, and null leaves the form open. Choices made with OK
- * persist in Settings.Default and change where the next export writes; Annuler leaves the settings
- * as they were.
+ * persist in Settings.Default, change where the next export writes and show again when the page is
+ * reopened; Annuler leaves every setting as it was, whatever was changed on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
         /// Searches nested controls too; Single requires exactly one control with that name.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true).Single(); }
+
+        /// <summary>
+        /// The six choices the options page saves, in the order the tests compare them.
+        /// </summary>
+        static (bool, string, bool, bool, bool, bool) Saved()
+        {
+            var saved = Settings.Default;
+            return (saved.radioButtonChooseFolder, saved.TextBoxPathFolder, saved.checkBoxSubFolder, saved.Export_AsmSTEP, saved.checkBoxAddFeuilleFileNumber, saved.radioButtonDoublons);
+        }
 
         [Fact]
         public void AcceptedChoicesAreSavedAndTheNextExportWritesToTheChosenFolder()
@@ -59,27 +68,62 @@
                 box.Text = folder;
                 subFolder.Checked = false;
                 Find<CheckBox>(form, "checkBoxSTEPasm").Checked = true;
-                // Ticking the sheet-number box enables Tous.
+                // Ticking the sheet-number box enables Tous, unticking it disables Tous again.
                 sheetNumber.Checked = true;
                 states.Add("sheet number: Tous " + tous.Enabled);
+                sheetNumber.Checked = false;
+                states.Add("no sheet number: Tous " + tous.Enabled);
+                sheetNumber.Checked = true;
                 Find<RadioButton>(form, "radioButtonDoublons").PerformClick();
                 return "OK";
             }, () => result = Application.ShowOptions(Options));
 
             Assert.Equal(new[]
             {
-                "shown: sub folder True, box False, Tous False", "choose folder: box True", "file path: box False", "sheet number: Tous True"
+                "shown: sub folder True, box False, Tous False", "choose folder: box True", "file path: box False", "sheet number: Tous True",
+                "no sheet number: Tous False"
             }, states);
             Assert.Equal(DialogResult.OK, result);
-            var saved = Settings.Default;
-            Assert.Equal((true, folder, false, true, true, true),
-                (saved.radioButtonChooseFolder, saved.TextBoxPathFolder, saved.checkBoxSubFolder, saved.Export_AsmSTEP, saved.checkBoxAddFeuilleFileNumber, saved.radioButtonDoublons));
+            Assert.Equal((true, folder, false, true, true, true), Saved());
 
             // With sub-folder unticked, the export writes Ensemble.stp straight into the chosen
             // folder.
             Document.Create().MainPart.Name = "Ensemble";
             command.Execute();
             Assert.Equal(new[] { Path.Combine(folder, "Ensemble.stp") }, Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void ReopeningTheOptionsShowsTheChoicesSavedWithOk()
+        {
+            AddInHost.Command("export_stp");
+            string folder = AddInHost.NewFolder();
+            var states = new List<string>();
+            string shownPath = null;
+
+            AddInHost.Answering(form =>
+            {
+                Find<RadioButton>(form, "radioButtonChooseFolder").PerformClick();
+                Find<TextBox>(form, "TextBoxPathFolder").Text = folder;
+                Find<CheckBox>(form, "checkBoxSTEPasm").Checked = true;
+                Find<CheckBox>(form, "checkBoxAddFeuilleFileNumber").Checked = true;
+                Find<RadioButton>(form, "radioButtonDoublons").PerformClick();
+                return "OK";
+            }, () => Application.ShowOptions(Options));
+
+            // The second opening only looks; Annuler keeps it from changing anything.
+            AddInHost.Answering(form =>
+            {
+                states.Add("choose folder " + Find<RadioButton>(form, "radioButtonChooseFolder").Checked);
+                states.Add("STEP asm " + Find<CheckBox>(form, "checkBoxSTEPasm").Checked);
+                states.Add("sheet number " + Find<CheckBox>(form, "checkBoxAddFeuilleFileNumber").Checked);
+                states.Add("doublons " + Find<RadioButton>(form, "radioButtonDoublons").Checked);
+                shownPath = Find<TextBox>(form, "TextBoxPathFolder").Text;
+                return "Annuler";
+            }, () => Application.ShowOptions(Options));
+
+            Assert.Equal(new[] { "choose folder True", "STEP asm True", "sheet number True", "doublons True" }, states);
+            Assert.Equal(folder, shownPath);
         }
 
         [Fact]
@@ -119,5 +163,30 @@
             // Annuler left the saved path empty even though the box showed "/".
             Assert.Equal("", Settings.Default.TextBoxPathFolder);
         }
+
+        [Fact]
+        public void AnnulerLeavesEveryChoiceAsItWas()
+        {
+            AddInHost.Command("export_stp");
+            var before = Saved();
+            string folder = AddInHost.NewFolder();
+            DialogResult result = DialogResult.None;
+
+            AddInHost.Answering(form =>
+            {
+                Find<RadioButton>(form, "radioButtonChooseFolder").PerformClick();
+                Find<TextBox>(form, "TextBoxPathFolder").Text = folder;
+                // Flipping the sub-folder box guarantees at least one choice differs from the saved ones.
+                var subFolder = Find<CheckBox>(form, "checkBoxSubFolder");
+                subFolder.Checked = !subFolder.Checked;
+                Find<CheckBox>(form, "checkBoxSTEPasm").Checked = true;
+                Find<CheckBox>(form, "checkBoxAddFeuilleFileNumber").Checked = true;
+                Find<RadioButton>(form, "radioButtonDoublons").PerformClick();
+                return "Annuler";
+            }, () => result = Application.ShowOptions(Options));
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(before, Saved());
+        }
     }
 }
